Queued alerts always pop up the moment the previous one closes, and there is no way to hold them back. During a tutorial, a loading screen or a level transition, a queued reward or result popup can appear on top of something that must stay in front. The queue should be able to be paused and resumed. While paused, nothing new from the queue appears, and the queued alert currently on screen can optionally be hidden. On resume, things continue where they stopped. The mask must never stay up over an empty screen while a queued alert is hidden.

The queue in MaskLayer works on a single rule. AlertQueueList[0] is the item on screen. showAlertQueue only calls queueAlert when the list was empty before the add. When a window with isQueue set is closed, RemoveAlert does AlertQueueList.RemoveAt(0) and then queueAlert again. Nothing in that chain can be held back. As soon as a queued window closes, queueAlert instantiates the next prefab and turns the mask on, whatever else the game is doing at that moment. The only way to stop it is to clear AlertQueueList, and that throws away the pending items.

What I want is a paused state that queueAlert respects. The cheapest and most complete place to honour it is the guard at the top of queueAlert. Every path that shows a queued window goes through that method: showAlertQueue with an empty list, showAlertWithList, and the chain in RemoveAlert. So extending the early return from "list is empty" to "list is empty or the queue is paused" covers all three. showAlertQueue itself does not need to change. While paused, items are still appended to AlertQueueList in order. The first one simply is not instantiated.

Take one example. The queue is empty and paused, and a caller does showAlertQueue with a GameOver item. Today the count is 0, so the item is added, queueAlert runs and a GameOver window is instantiated under Container with the mask switched on. With the new lines, the item is added the same way, but queueAlert returns at once. AlertQueueList holds one item, Windows is untouched, and the mask stays as it was. A second showAlertQueue during the pause only appends, because the count is no longer 0. That is exactly the existing behaviour.

Resuming needs to know whether a queued window is already up, because pausing without hiding leaves the current queued window on screen. If resume blindly called queueAlert, a second queued window would be instantiated next to the first. When both later close, each would remove index 0, so one pending item would be dropped. I therefore scan Windows for a UIAlertLayer whose isQueue is set, and only call queueAlert when there is none. I prefer deriving this from Windows over keeping a separate "showing" flag. Windows is already the source of truth that RemoveAlert, IsSameAlert and CleanAlert use, and a second flag could drift out of step when CleanAlert closes queued windows. In the example above, resuming finds no queued window, so queueAlert instantiates the GameOver item, as it would have done without the pause.

Pausing can optionally hide the queued window that is currently showing. I keep the default as not hiding, since that is the least surprising: the current popup stays and only the follow-ups wait. When hiding is asked for, the active queued windows are deactivated and remembered in a private list. On resume they are reactivated instead of a new item being shown, because the head of AlertQueueList still belongs to them. On resume I skip any remembered window that is null or no longer in Windows. If CleanAlert or RemoveOnlyAlert closed it while it was hidden, RemoveAlert has already removed it from Windows, and Unity's null check catches destroyed objects. RemoveAlert also drops the object from the remembered list, so it holds nothing stale.

Hiding exposes a weakness in how the mask decides to switch off. RemoveAlert turns the mask off only when Windows.Count is 0. SetMaskActive(true) turns it on whenever Windows.Count is not 0. With a hidden queued window in Windows, closing every other alert would leave the mask up over nothing, blocking input. SetMaskActive(true) would also bring up an empty overlay. Both checks should ask whether any window in Windows is active.

AutoDismiss already does something similar over the children of Container. But RemoveAlert calls Destroy, which takes effect at the end of the frame, so the window being closed is still an active child at that moment and AutoDismiss would return early. A small helper that walks Windows and checks activeSelf avoids that, because RemoveAlert has already removed the closed window from Windows before the check. When every window is active, and that is the only state today's code can reach through this class, "no active window" is the same as "Windows is empty". Existing flows therefore behave as before.

Take a second example. A queued Rebounding window is up and the queue is paused with hiding, so Rebounding is deactivated. No other window is active, so the mask is switched off. Then ShowAlert(kAlertTypes.set) brings up the settings window and turns the mask on. Closing it goes through RemoveAlert, and Windows still holds the hidden Rebounding. Today Windows.Count is 1, so the mask would stay active over an empty screen. With the new check no window is active, so the mask goes off. On resume, Rebounding is reactivated and the mask is switched back on. Closing Rebounding then removes index 0 and shows the next queued item, because the pause is over.

Restore is the reset path. It clears Windows, the queue and the Container children, so it must also clear the paused flag and the remembered hidden windows. Otherwise a scene restart would inherit a paused queue that nobody resumes, and every queued alert afterwards would silently wait forever. A read-only property reports whether the queue is paused, so callers such as a tutorial controller can check the state without keeping their own copy. The flag itself stays private so it is only changed through pause, resume and Restore.

I leave ShowAlert, ShowOnlyAlert and IsSameAlert alone. Direct alerts are not part of the queue and should keep appearing while it is paused, which is the point of pausing: something else needs the screen. IsSameAlert still counts a hidden queued window as present. That seems right, since the alert still exists and will come back. showAlertWithList is also left as it is. While paused it replaces the list and queueAlert returns, and the list's head is shown on resume. Its existing habit of replacing the list even while a queued window is up is not something this feature should change.

Callers keep working unchanged. The tests that show GameOver and Rebounding popups, queue a Rebounding item, run CleanAlert and RemoveOnlyAlert, call SetMaskActive(true), Restore and check that AlertQueueList is empty never pause the queue. Their windows are probably all active, so the visible-window checks give the same answers as the count checks did.

A test should pin down several things. Pausing and then queueing two items instantiates nothing, and resuming shows exactly one. Pausing with hiding deactivates the queued window and turns the mask off when it is the only window. A direct alert opened and closed during the pause leaves the mask off. Resuming reactivates the same window rather than creating a new one. Closing a queued window while paused does not bring up the next item until resume. Restore leaves the queue unpaused.

@@ -74,6 +74,8 @@
         Windows.Clear();
         RemoveAllChild(Container.gameObject);
         AlertQueueList.Clear();
+        PausedWindows.Clear();
+        QueuePaused = false;
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -93,6 +95,18 @@
     #endregion
     #region 队列相关逻辑
     public List<AlertQueueItem> AlertQueueList = new List<AlertQueueItem>();
+    /// <summary>
+    /// 队列是否暂停(暂停期间不弹出新的队列弹窗)
+    /// </summary>
+    private bool QueuePaused = false;
+    /// <summary>
+    /// 暂停时被隐藏的队列弹窗
+    /// </summary>
+    private List<GameObject> PausedWindows = new List<GameObject>();
+    public bool IsQueuePaused
+    {
+        get { return QueuePaused; }
+    }
     public void showAlertWithList(List<AlertQueueItem> _list)
     {
         AlertQueueList.Clear();
@@ -117,11 +131,11 @@
         }
     }
     /// <summary>
-    /// 按 添加进队列的逻辑 显示弹窗
+    /// 按 添加进队列的逻辑 显示弹窗(队列暂停时不显示)
     /// </summary>
     public void queueAlert()
     {
-        if (AlertQueueList.Count == 0)
+        if (AlertQueueList.Count == 0 || QueuePaused)
         {
             return;
         }
@@ -138,6 +152,74 @@
         Debug.Log("Instantiate a alertLayer:" + _alertInstance);
         Windows.Add(_alertInstance);
     }
+    /// <summary>
+    /// 暂停队列:暂停期间关闭当前队列弹窗不会弹出下一个
+    /// </summary>
+    /// <param name="hideCurrent">是否同时隐藏正在显示的队列弹窗</param>
+    public void PauseQueue(bool hideCurrent = false)
+    {
+        QueuePaused = true;
+        if (!hideCurrent)
+        {
+            return;
+        }
+        foreach (GameObject w in Windows)
+        {
+            if (w.activeSelf && w.GetComponent<UIAlertLayer>().isQueue)
+            {
+                w.SetActive(false);
+                PausedWindows.Add(w);
+            }
+        }
+        if (!HasVisibleWindow())
+        {
+            gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 恢复队列:重新显示被隐藏的队列弹窗,若没有则弹出队列中的下一个
+    /// </summary>
+    public void ResumeQueue()
+    {
+        if (!QueuePaused)
+        {
+            return;
+        }
+        QueuePaused = false;
+        bool _restored = false;
+        foreach (GameObject w in PausedWindows)
+        {
+            if (w != null && Windows.Contains(w))
+            {
+                w.SetActive(true);
+                _restored = true;
+            }
+        }
+        PausedWindows.Clear();
+        if (_restored)
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+        if (!HasQueueWindow())
+        {
+            queueAlert();
+        }
+    }
+    /// <summary>
+    /// 判断当前是否已有队列弹窗存在
+    /// </summary>
+    private bool HasQueueWindow()
+    {
+        foreach (GameObject w in Windows)
+        {
+            if (w.GetComponent<UIAlertLayer>().isQueue)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
     public void ShowLevel()
     {
@@ -254,8 +336,9 @@
 
         }
         Windows.Remove(pAlertObject);
+        PausedWindows.Remove(pAlertObject);
         Destroy(pAlertObject);
-        if (Windows.Count == 0)
+        if (!HasVisibleWindow())//没有正在显示的弹窗时关闭遮罩层
         {
             gameObject.SetActive(false);
         }
@@ -269,14 +352,28 @@
     #region 遮罩层控制逻辑
 
     /// <summary>
-    /// 遮罩层显隐控制
+    /// 是否存在正在显示(激活)的弹窗
+    /// </summary>
+    public bool HasVisibleWindow()
+    {
+        foreach (GameObject w in Windows)
+        {
+            if (w.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 遮罩层显隐控制(仅在存在显示中的弹窗时开启)
     /// </summary>
     /// <param name="active"></param>
     public void SetMaskActive(bool active)
     {
         if (active)
         {
-            if (Windows.Count != 0)
+            if (HasVisibleWindow())
             {
                 gameObject.SetActive(true);
             }
